On the newspaper front page, the results column is meant to read day by day. Today a day gets a second header as soon as two of its matches have different kick-off times or are not next to each other, and a long issue cannot be shortened. Each day should have exactly one header, in order of first appearance, with its matches below in their current order. Clicking a header should fold or unfold that day: "-" marks an open day, "+" a folded one with its match count. Days start open. Folded days stay folded across issues and page visits until another league is opened.

The results part of remplirJournal walks journal.resultats once and keeps the date of the previous result in dateTemp. Whenever the next result's date differs, it writes a header with the text "dd/MM :" and then the three cells of the match. The header is therefore tied to a change between neighbours, not to a day.

Two things go wrong with that. The comparison is dateTemp.Equals(resultat.date), which looks at the whole value including the time of day, while the header prints only day and month. The loop also has no memory beyond the previous result, so a day that comes back later in the list gets a fresh header.

Take four results dated 12/03 15:00, 12/03 20:00, 13/03 20:00 and 12/03 21:00. Under the present lines every one differs from the one before it, so four headers are written, three of them reading "12/03 :". With one row per header and one per result, the grid gets eight rows of 20 pixels.

Under the new lines the first pass puts the results in two groups, 12/03 with three matches and 13/03 with one. The grid has a header at row 0, matches at rows 1 to 3, a header at row 4 and a match at row 5, so six rows. If the reader folds 12/03, its header becomes "+ 12/03 : (3)" and its three rows shrink to zero, leaving 60 pixels out of 120.

For the simple input of results at midnight dated D1, D1, D2, both versions give two headers and five rows. Only the "- " in front of the header text is new there. Whether the service really sends kick-off times is something I still have to check, but the grouping is right in either case.

The smallest repair would be to compare the Date parts and leave the loop as it is. That cures the differing times but not the scattered day, and it gives folding nothing to hold on to, because a fold needs to know every row that belongs to a day. Sorting the results by date would bring the days together too, but it would change the order of days the reader sees today. Grouping by first appearance moves only those results that were separated from their day.

So I gather first and draw second. regrouperResultatsParJour returns a list of JourResultats, each holding its date, its results, its header block, and the rows and cells drawn for it. I use a plain loop with a lookup in the list instead of a GroupBy, since the loop already reads journal.resultats with an explicit element type and I would rather not assume more about that collection. The number of days in one issue is small, so the linear lookup costs nothing worth noticing.

The three cells of a match are built today by three near copies of the same statements, which differ in text, handler, id and column. Since I need to keep hold of every cell in order to hide it, I move that into ajouterCelluleResultat, which adds the block to the grid and returns it. The links keep the same handlers and ids, the font size stays 11 and the alignment stays centred. Names longer than 12 characters are still cut to nine plus dots. The assignment of the full away name to Text just before the inlines are cleared has no lasting effect, so it goes.

Folding sets the height of the day's rows to zero and also collapses the cells. The height alone would take the space away, but the links inside would still exist for keyboard focus, and collapsing the cells alone would leave 20-pixel gaps because the rows have a fixed height. appliquerPliage does both and writes the header text, and it is called after drawing as well as after a click, so the two paths cannot drift apart.

Where the fold is remembered matters more than it seems. The form's navigation code creates this control anew, sometimes with no argument, sometimes with a date and sometimes with a league id, so an instance field would forget the fold each time the reader follows a score and comes back. A static set of dates, joursReplies, fits the way this class already shares its state. It holds only folded days, so an empty set means everything is open, which is what the reader sees at first.

A static set needs a moment when it is emptied, otherwise a day folded in one league would open folded in another. The constructor that takes idChampionnat is the place, before idChampionnatEnCours is overwritten, because the old and new ids can still be compared there. Opening the same league again keeps the folds. Picking another issue also keeps them, so a day that appears in two issues stays folded; I note this on resetJournal, whose comment has to mention the headers anyway.

The header spans the three columns so that the whole row reacts to the click, and it shows the hand cursor. That needs System.Windows.Input for the cursor and the mouse event arguments. The header is not reachable by keyboard; a Hyperlink would give that, but it would also change how the date looks, so I leave it as text.

One edge case shifts slightly. A result without a date fails on Value today once the loop reaches it, after the earlier results are drawn. With the grouping done first it fails before any row is drawn. The helpers do not catch anything themselves, so the failure still leaves through remplirJournal, which probably reports it like the other methods do. An issue with no results gives no groups and an empty column, as it does now.

A test should pin the four-result example: two headers, six rows, and the matches of 12/03 in the order 15:00, 20:00, 21:00. It should then fold 12/03 and check the text "+ 12/03 : (3)", three rows of height zero and nine collapsed cells, and unfold it to get "- 12/03 :" and rows of 20 again. A last pair of cases should build the control again with the same league id and expect the fold to hold, then with another id and expect every day open.

@@ -5,7 +5,8 @@
  * to the next. Each constructor first loads data into those statics and then calls initJournal,
  * which builds the UI, fills the date combobox and draws the issue. Picking another date reloads
  * journal from the service, clears the drawn content with resetJournal and redraws it with
- * remplirJournal.
+ * remplirJournal. Each day of results has one header, and a click on it folds or unfolds the matches
+ * of that day. The folded days are static as well and are forgotten when another league is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace BPM2014
@@ -50,6 +52,19 @@
         /// </summary>
         private Grid[] tabArticleJournal;
         private TextBlock[] tabTextArticleJournal;
+        /// <summary>
+        /// Height in pixels of a day header and of a result row whose day is unfolded.
+        /// </summary>
+        private static int hauteurLigneResultat = 20 ;
+        /// <summary>
+        /// Columns of the result grid: home team, score, away team. A day header spans them all.
+        /// </summary>
+        private static int nbColonneResultat = 3 ;
+        /// <summary>
+        /// Days (time of day removed) whose results are folded. Static, so a day stays folded when
+        /// the reader leaves the page and comes back; a day that is not in the set is unfolded.
+        /// </summary>
+        private static HashSet<DateTime> joursReplies = new HashSet<DateTime>() ;
         //Constructeur
         //----------------------------------------------
         public journal_UC()
@@ -87,6 +102,9 @@
         {
             try
             {
+                // The folded days belong to the league they were folded in, so they are dropped
+                // when another league is opened.
+                if (idChampionnat != idChampionnatEnCours) { joursReplies.Clear(); }
                 // Must be set before initDatesJournalDisponible, which queries the service with
                 // it.
                 idChampionnatEnCours = idChampionnat;
@@ -211,6 +229,91 @@
         }
 
         /// <summary>
+        /// Gathers the results of the current issue by calendar day. Days come in the order of their
+        /// first result, and the results of a day keep the order they have in journal.resultats.
+        /// </summary>
+        private List<JourResultats> regrouperResultatsParJour()
+        {
+            List<JourResultats> jours = new List<JourResultats>();
+            foreach (JournalResultat resultat in journal.resultats)
+            {
+                // Only the day counts: matches at 15:00 and 20:00 go under the same header.
+                DateTime? dateResultat = resultat.date;
+                DateTime dateJour = dateResultat.Value.Date;
+                JourResultats jour = jours.FirstOrDefault(x => x.date == dateJour);
+                if (jour == null)
+                {
+                    jour = new JourResultats(dateJour);
+                    jours.Add(jour);
+                }
+                jour.resultats.Add(resultat);
+            }
+            return jours;
+        }
+
+        /// <summary>
+        /// Draws the header of a day and its results from the given grid row on.
+        /// </summary>
+        /// <param name="jour"></param>
+        /// <param name="ligne">First free row of the grid</param>
+        /// <returns>Next free row of the grid</returns>
+        private int afficherJour(JourResultats jour, int ligne)
+        {
+            // The click handler finds the day again through the Tag.
+            jour.enTete.Tag = jour;
+            jour.enTete.Cursor = Cursors.Hand;
+            jour.enTete.MouseLeftButtonUp += enTeteJour_MouseLeftButtonUp;
+            GridResultatJournal.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(hauteurLigneResultat) });
+            Grid.SetRow(jour.enTete, ligne);
+            Grid.SetColumn(jour.enTete, 0);
+            Grid.SetColumnSpan(jour.enTete, nbColonneResultat);
+            GridResultatJournal.Children.Add(jour.enTete);
+            ligne++;
+
+            foreach (JournalResultat resultat in jour.resultats)
+            {
+                // The height of the row is set by appliquerPliage.
+                RowDefinition ligneResultat = new RowDefinition();
+                GridResultatJournal.RowDefinitions.Add(ligneResultat);
+                jour.lignes.Add(ligneResultat);
+
+                // Index 0 holds the home team, 1 the score and 2 the away team, and they go to
+                // columns 0, 1 and 2. Teams link to their detail, the score to the match statistics.
+                string[] tabLibelleResultat = resultat.getStringResultat();
+                jour.cellules.Add(ajouterCelluleResultat(raccourcirNomEquipe(tabLibelleResultat[0]), BPM2014.frmSaisiesBoutons._This.afficher_equipe_detail_Hyperlink, resultat.id_equipe_domicile, ligne, 0));
+                jour.cellules.Add(ajouterCelluleResultat(tabLibelleResultat[1], BPM2014.frmSaisiesBoutons._This.afficher_stats_Hyperlink, resultat.id_match, ligne, 1));
+                jour.cellules.Add(ajouterCelluleResultat(raccourcirNomEquipe(tabLibelleResultat[2]), BPM2014.frmSaisiesBoutons._This.afficher_equipe_detail_Hyperlink, resultat.id_equipe_exterieure, ligne, 2));
+                ligne++;
+            }
+
+            appliquerPliage(jour);
+            return ligne;
+        }
+
+        /// <summary>
+        /// Adds one link to the result grid and returns its cell, so that its day can hide it.
+        /// </summary>
+        private TextBlock ajouterCelluleResultat(string texte, RoutedEventHandler gestionnaire, int id, int ligne, int colonne)
+        {
+            TextBlock cellule = new TextBlock();
+            cellule.Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("#abcdef", new string[] { "#abcdef" }, new string[] { texte }, new RoutedEventHandler[] { gestionnaire }, new int[] { id }));
+            Grid.SetRow(cellule, ligne);
+            Grid.SetColumn(cellule, colonne);
+            cellule.HorizontalAlignment = HorizontalAlignment.Center;
+            cellule.FontSize = 11;
+            GridResultatJournal.Children.Add(cellule);
+            return cellule;
+        }
+
+        /// <summary>
+        /// Names longer than 12 characters are cut to their first 9 characters plus "...".
+        /// </summary>
+        private static string raccourcirNomEquipe(string nom)
+        {
+            return nom.Length > 12 ? nom.Substring(0, 9) + "..." : nom;
+        }
+
+        /// <summary>
         /// Remplir journal résultats
         /// </summary>
         private void remplirJournal()
@@ -220,79 +323,12 @@
                 if (journal != null)
                 {
                     // Résultats
+                    // i is the next free grid row. For results dated D1, D2, D1 the rows are: 0
+                    // header D1, 1 and 2 results, 3 header D2, 4 result.
                     int i = 0;
-                    // Date of the previous result. A header row is written whenever it changes, so
-                    // results from the same day share one header only when they are adjacent in
-                    // journal.resultats. For results dated D1, D1, D2 the rows are: 0 header D1, 1
-                    // and 2 results, 3 header D2, 4 result.
-                    DateTime? dateTemp = null;
-                    // i is the next free grid row; it advances once per header and once per
-                    // result.
-                    foreach (JournalResultat resultat in journal.resultats)
+                    foreach (JourResultats jour in regrouperResultatsParJour())
                     {
-                        // Afficher date
-                        if (dateTemp == null || !dateTemp.Equals(resultat.date)) {
-                            // On affiche la date
-                            dateTemp = resultat.date;
-                            TextBlock textBlockDate = new TextBlock();
-                            textBlockDate.Inlines.Clear();
-                            string texte = string.Format("{0} :",dateTemp.Value.ToString("dd/MM"));
-                            textBlockDate.Inlines.Add(texte);
-                            // Each header and each result adds one 20-pixel row definition, so row
-                            // i always exists when a cell is placed in it.
-                            GridResultatJournal.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(20) });
-                            Grid.SetRow(textBlockDate, i);
-                            Grid.SetColumn(textBlockDate, 0);
-                            GridResultatJournal.Children.Add(textBlockDate);
-                            i++;
-                        }
-
-                        // Index 0 holds the home team, 1 the score and 2 the away team, and they
-                        // go to columns 0, 1 and 2.
-                        string[] tabLibelleResultat = resultat.getStringResultat();
-                        string equipeDomiciliereTexte = tabLibelleResultat[0] ;
-                        // Names longer than 12 characters are cut to their first 9 characters plus
-                        // "...", 12 characters in all; a 15-character name keeps only its first 9.
-                        if (equipeDomiciliereTexte.Length > 12) equipeDomiciliereTexte = equipeDomiciliereTexte.Substring(0, 9) + "...";
-                        TextBlock textEquipeDomicile = new TextBlock();
-                        textEquipeDomicile.Inlines.Clear();
-                        // The home team name becomes a link that calls the main form's team detail
-                        // handler with the home team id.
-                        textEquipeDomicile.Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("#abcdef", new string[] { "#abcdef" }, new string[] { equipeDomiciliereTexte }, new RoutedEventHandler[] { BPM2014.frmSaisiesBoutons._This.afficher_equipe_detail_Hyperlink }, new int[] { resultat.id_equipe_domicile }));
-                        // Only the home team cell adds the row definition; the score and away
-                        // cells are placed in the same row i.
-                        GridResultatJournal.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(20) });
-                        Grid.SetRow(textEquipeDomicile, i);
-                        Grid.SetColumn(textEquipeDomicile, 0);
-                        textEquipeDomicile.HorizontalAlignment = HorizontalAlignment.Center;
-                        textEquipeDomicile.FontSize = 11;
-                        GridResultatJournal.Children.Add(textEquipeDomicile);
-
-                        TextBlock scoreText = new TextBlock();
-                        scoreText.Inlines.Clear();
-                        // The score links to the match statistics handler with the match id.
-                        scoreText.Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("#abcdef", new string[] { "#abcdef" }, new string[] { tabLibelleResultat[1] }, new RoutedEventHandler[] { BPM2014.frmSaisiesBoutons._This.afficher_stats_Hyperlink }, new int[] { resultat.id_match }));
-                        Grid.SetRow(scoreText, i);
-                        Grid.SetColumn(scoreText, 1);
-                        scoreText.HorizontalAlignment = HorizontalAlignment.Center;
-                        scoreText.FontSize = 11;
-                        GridResultatJournal.Children.Add(scoreText);
-
-                        TextBlock textEquipeExterieur = new TextBlock();
-                        string equipeAdverseTexte = tabLibelleResultat[2];
-                        if (equipeAdverseTexte.Length > 12) equipeAdverseTexte = equipeAdverseTexte.Substring(0, 9) + "...";
-                        textEquipeExterieur.Text = tabLibelleResultat[2];
-                        textEquipeExterieur.Inlines.Clear();
-                        // The away team link shows the shortened name and carries the away team
-                        // id.
-                        textEquipeExterieur.Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("#abcdef", new string[] { "#abcdef" }, new string[] { equipeAdverseTexte }, new RoutedEventHandler[] { BPM2014.frmSaisiesBoutons._This.afficher_equipe_detail_Hyperlink }, new int[] { resultat.id_equipe_exterieure }));
-                        Grid.SetRow(textEquipeExterieur, i);
-                        Grid.SetColumn(textEquipeExterieur, 2);
-                        textEquipeExterieur.HorizontalAlignment = HorizontalAlignment.Center;
-                        textEquipeExterieur.FontSize = 11;
-                        GridResultatJournal.Children.Add(textEquipeExterieur);
-
-                        i++;
+                        i = afficherJour(jour, i);
                     }
                     // Articles
                     List<Article> listOfArticles = journal.articles.OrderByDescending(a => a.importance).ToList();
@@ -342,6 +378,48 @@
         }
 
         /// <summary>
+        /// Shows or hides the results of a day according to joursReplies and rewrites its header:
+        /// "- 12/03 :" when unfolded, "+ 12/03 : (4)" when its four results are folded.
+        /// </summary>
+        /// <param name="jour"></param>
+        private void appliquerPliage(JourResultats jour)
+        {
+            bool replie = joursReplies.Contains(jour.date);
+            // The rows have a fixed height, so hiding the cells alone would leave blank lines.
+            foreach (RowDefinition ligne in jour.lignes)
+            {
+                ligne.Height = new GridLength(replie ? 0 : hauteurLigneResultat);
+            }
+            foreach (TextBlock cellule in jour.cellules)
+            {
+                cellule.Visibility = replie ? Visibility.Collapsed : Visibility.Visible;
+            }
+            string texte = string.Format("{0} {1} :", replie ? "+" : "-", jour.date.ToString("dd/MM"));
+            if (replie) texte += string.Format(" ({0})", jour.resultats.Count);
+            jour.enTete.Text = texte;
+        }
+
+        /// <summary>
+        /// Clic sur l'en-tête d'un jour : on plie ou déplie ses résultats
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void enTeteJour_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                JourResultats jour = (JourResultats)((TextBlock)sender).Tag;
+                // Remove returns false when the day was not folded yet.
+                if (!joursReplies.Remove(jour.date)) { joursReplies.Add(jour.date); }
+                appliquerPliage(jour);
+            }
+            catch (Exception ex)
+            {
+                Transverse.Helper.Monitoring.Exception("enTeteJour_MouseLeftButtonUp (journal_UC)", ex);
+            }
+        }
+
+        /// <summary>
         /// Gestion affichage du sommaire du journal
         /// </summary>
         /// <param name="sender"></param>
@@ -362,10 +440,10 @@
         }
 
         /// <summary>
-        /// Removes what remplirJournal draws so that another issue can be drawn: the result cells
-        /// and their row definitions, so rows start again at 0, and the inlines of the seven
-        /// headline blocks. Font and alignment settings on the headline blocks are left as they
-        /// were set.
+        /// Removes what remplirJournal draws so that another issue can be drawn: the day headers, the
+        /// result cells and their row definitions, so rows start again at 0, and the inlines of the
+        /// seven headline blocks. Font and alignment settings on the headline blocks are left as they
+        /// were set. joursReplies is kept, so a day found in both issues stays folded.
         /// </summary>
         private void resetJournal()
         {
@@ -423,5 +501,28 @@
                 Transverse.Helper.Monitoring.Exception("CbxChoixDate_SelectionChanged (journal_UC)", ex);
             }
         }
+
+        /// <summary>
+        /// One day of the result column: its results and the controls drawn for them.
+        /// </summary>
+        private class JourResultats
+        {
+            /// <summary>
+            /// Day at midnight, as stored in joursReplies.
+            /// </summary>
+            public readonly DateTime date;
+            public readonly List<JournalResultat> resultats = new List<JournalResultat>();
+            public readonly TextBlock enTete = new TextBlock();
+            /// <summary>
+            /// Rows and cells of the results only; the header is never hidden.
+            /// </summary>
+            public readonly List<RowDefinition> lignes = new List<RowDefinition>();
+            public readonly List<TextBlock> cellules = new List<TextBlock>();
+
+            public JourResultats(DateTime date)
+            {
+                this.date = date;
+            }
+        }
     }
 }
